When the box turns happy, its Happy clip can be cut off at once: Normal may replace it in the same frame, or within 2.5 s at most. Happy should stay on screen for a minimum time, settable in the inspector, before Normal takes over again.

Today the happy branch clears WhiteBox.bHappy and calls SetAnimationHappy. The Normal replay check comes later in the same Update. Its condition only requires that fNormalAnimTimer + fNormalAnimTimeValue is less than Time.time and that no invincible, happy, close or slow-motion flag is set. Because bHappy is already false by then, the clip has no protection. If the 2.5 s interval has run out, Normal stops Happy in the very frame it started, so the player never sees it. Otherwise Happy lasts only until the next Normal tick, which can be anywhere between almost nothing and 2.5 s. For example, with Normal last restarted at t = 10, a happy event at t = 13 is replaced in the same frame. A happy event at t = 11 lasts until 12.5.

I want a minimum hold time. I considered pushing fNormalAnimTimer forward when Happy starts. That would tie the hold to the 2.5 s Normal interval and hide the intent. A separate start time, fHappyAnimTimer, plus a public fHappyAnimTimeValue (default 1.0 s) is clearer. The Normal check then also requires fHappyAnimTimer + fHappyAnimTimeValue to be less than Time.time. The happy branch records Time.time when it starts the clip. With the new lines, the t = 13 case holds Happy until just after t = 14, and then Normal replays. The t = 11 case is unchanged: Normal still comes at 12.5, since 12 is already past. The hold is a minimum, not a fixed length.

The start time begins at float.NegativeInfinity rather than 0. With 0, Normal would be blocked during the first second after startup. Negative infinity plus the hold time stays negative infinity, which always compares less than Time.time. A new happy event during the hold restarts both the clip and the hold, as expected. If close ends during a hold, it zeroes fNormalAnimTimer, but Normal still waits for the hold to finish. That is the point of the change. Invincible, close and slow-motion clips are not affected. They are started from their own branches, and the Normal check was already blocked while they are active.

The comment above the Normal check needs to mention the hold. A test should pin three cases. Normal does not replace Happy in the frame Happy starts. Normal does replace it once both the interval and the hold have passed. A hold of zero behaves like today's timing except for the same-frame case.

@@ -38,6 +38,15 @@
     /// </summary>
     private float fCryAnimTimer;
     private float fCryAnimTimeValue = 1.5f;
+    /// <summary>
+    /// Start time of the last Happy clip; Normal does not replace it until fHappyAnimTimeValue
+    /// seconds have passed. Negative infinity means no Happy clip is being held.
+    /// </summary>
+    private float fHappyAnimTimer = float.NegativeInfinity;
+    /// <summary>
+    /// Minimum time in seconds the Happy clip stays on screen before Normal may replay.
+    /// </summary>
+    public float fHappyAnimTimeValue = 1.0f;
     private float fShieldRotationTimer;
     private float fShieldRotationTimeValue = 0.1f;
 
@@ -175,6 +184,7 @@
         {
             WhiteBox.bHappy = false;
             SetAnimationHappy();
+            fHappyAnimTimer = Time.time;
         }
 
 
@@ -193,8 +203,10 @@
 
 
         // Normal is replayed every fNormalAnimTimeValue seconds only while no invincible, happy,
-        // close or slow-motion state is active.
-        if ((fNormalAnimTimer + fNormalAnimTimeValue) < Time.time && !WhiteBox.bInvincible && !WhiteBox.bHappy && !WhiteBox.bClose && !WhiteBox.bSlowMotion)
+        // close or slow-motion state is active, and not before a started Happy clip has been
+        // shown for fHappyAnimTimeValue seconds.
+        if ((fNormalAnimTimer + fNormalAnimTimeValue) < Time.time && (fHappyAnimTimer + fHappyAnimTimeValue) < Time.time
+            && !WhiteBox.bInvincible && !WhiteBox.bHappy && !WhiteBox.bClose && !WhiteBox.bSlowMotion)
         {
             fNormalAnimTimer = Time.time;
             SetAnimationNormal();
